The theme manager is meant to keep working when the preference store can't be read: `Initialise` catches that failure and falls back to light. Saving a theme and the dark-mode check still touch `Preferences` without protection, though. A store that fails therefore breaks a theme switch halfway, and it aborts `Initialise` before the common theme is added. A failing store should instead mean the choice lasts only for the session.

`Initialise` wraps the read of `SavedTheme` in a try/catch and falls back to `lightTheme` when it throws. That protection does not hold for long. The next step calls `SelectLightTheme`, which runs `SelectTheme` and then `SaveTheme`. `SaveTheme` sets `CurrentTheme` and then assigns `SavedTheme`, and that assignment goes straight to `Preferences.Set`. If the store is broken for reads, it is very likely broken for writes too.

Take the case where both `Get` and `Set` throw. Today `Initialise` lands in the catch and sets `CurrentTheme` to "LightTheme". `SelectLightTheme` then adds a `LightTheme` dictionary and writes the light colors. `SaveTheme` sets `CurrentTheme` and throws on the write. The exception leaves `Initialise` before the `CommonTheme` replacement runs, so the app starts with half a theme and an exception.

The same write failure affects a user-triggered `SelectDarkMode`. The dictionaries and colors have already changed when the exception escapes, so the caller sees a failure for a switch that has actually happened.

`IsDarkMode` has the same weakness. When `CurrentTheme` does not contain "Dark", it reads `SavedTheme` unguarded. The program uses `IsDarkMode() == false` to decide the color mode, so a failing store would throw there, for example before `Initialise` has run.

I want to catch the failure where the preference is touched, not in each public caller. `SaveTheme` is the only writer, so a try/catch around the `SavedTheme` assignment covers both Select methods and both branches of `Initialise`. `CurrentTheme` is assigned before the write, so the in-memory state is already correct when the write fails. The theme simply isn't remembered across launches.

I considered wrapping the whole of `Initialise` instead. That would still swallow the exception too late and skip the `CommonTheme` step, so the guard belongs at the write. I catch `Exception` to match the existing catch in `Initialise`.

In `IsDarkMode` I keep the current short-circuit. If `CurrentTheme` contains "Dark", it returns true without reading the store, exactly as today. Otherwise it reads `SavedTheme` inside a try, and an unreadable store counts as "no saved dark theme", returning false. Two examples show the effect:
- With `CurrentTheme` "" and a throwing `Get`, the method throws today and returns false after the change.
- With `CurrentTheme` "DarkTheme", it returns true both before and after, and never touches the store.

When the store works, every path behaves as now: the same values are saved and the same booleans are returned.

The header comment currently claims that the Select methods persist their theme, so `CurrentTheme` and the stored name stay equal. That is no longer unconditionally true, so I need to reword it to say they try to persist it, and that the two only diverge when writing fails. Tests should pin down the following with a throwing preference store:
- `Initialise` completes and leaves exactly one `LightTheme` and one `CommonTheme` merged.
- `SelectDarkMode` leaves `CurrentTheme` as "DarkTheme" without throwing.
- `IsDarkMode` returns false rather than throwing.

@@ -3,8 +3,9 @@
  * application's merged dictionaries and writes the matching color strings into the application
  * resources. Initialise reads the theme name stored in Preferences and applies dark when it
  * contains "Dark", light otherwise. It then replaces any CommonTheme with a fresh one.
- * SelectDarkMode and SelectLightTheme both apply and persist their theme, so CurrentTheme and the
- * stored name stay equal. Application.Current must exist before any method here runs.
+ * SelectDarkMode and SelectLightTheme both apply their theme and try to persist it, so CurrentTheme
+ * and the stored name stay equal unless writing Preferences fails; the choice then only lasts for
+ * the session. Application.Current must exist before any method here runs.
  */
 using System;
 using Xamarin.Forms;
@@ -70,13 +71,32 @@
         private static void SaveTheme(string _themeName)
         {
             CurrentTheme = _themeName;
-            SavedTheme = _themeName;
+            try
+            {
+                SavedTheme = _themeName;
+            }
+            catch (Exception)
+            {
+                // The theme is already applied and CurrentTheme is set. If the preference store
+                // cannot be written, the choice only lasts for this session instead of failing
+                // the whole switch (and, inside Initialise, skipping the CommonTheme step).
+            }
         }
         public static bool IsDarkMode()
         {
             // Also true when only the saved preference says dark, for example before Initialise
             // has set CurrentTheme.
-            return CurrentTheme.Contains("Dark") || SavedTheme.Contains("Dark");
+            if (CurrentTheme.Contains("Dark"))
+                return true;
+            try
+            {
+                return SavedTheme.Contains("Dark");
+            }
+            catch (Exception)
+            {
+                // An unreadable preference store counts as no saved dark theme.
+                return false;
+            }
         }
         /// <summary>
         /// Both branches overwrite the same six resource keys, so anything bound to them
